When the active challenge runs out, the challenge info view never says so. The countdown just stops and leaves its last value, often a zero reading, on the timer label. If the challenge has already ended when the view opens, the label is never written at all and keeps whatever it held before. The remaining time is also worked out only once and then decremented per tick, so it can drift from the real end time. The label should show a clear "finished" text, in English or Russian and settable in the inspector, at the moment the end time actually passes.

The container starts `TimerCoroutine` from `Init` and again from each `OnEnable`, and stops it in `OnDisable`. The coroutine reads `VConfigs.Instance.ActiveChallenge.endTime.ToLocalTime()` once and subtracts `DateTime.Now` to get a float `timeLeftSec`. It then loops while `timeLeftSec >= 0`: it formats the value through `CreateTimeDateString`, subtracts one and waits one second. When the value drops below zero the loop ends and nothing else happens. The summary comment says this too: it "stops quietly below zero".

That quiet stop is the gap. Say the view opens with 2.4 seconds left. The label shows "00h 00m 02s", then "00h 00m 01s", then "00h 00m 00s" with 0.4 left. The next decrement gives -0.6, the loop exits, and "00h 00m 00s" stays on screen for as long as the view is open. It looks like a frozen timer, not a finished challenge. Worse, if the end time has already passed when the coroutine starts, `timeLeftSec` is negative from the first line. The loop body never runs and `timerLabel.text` keeps whatever the prefab or an earlier run left in it, which could be a stale countdown from before the challenge ended.

The fix is to write a finished text to the label once the loop exits. Both exit paths then end in the same state: counting down to zero, and starting already expired. Making that text an inspector field is the small option here. The view already supports two languages: `CreateTimeDateString` swaps in Russian unit letters when `Application.systemLanguage` is Russian. So I add two public string fields, one English and one Russian, with sensible defaults ("Finished" and "Завершено") and tooltips, and pick between them with the same language test. Defaults on serialized fields mean existing prefabs get the text without any scene work.

Both `CreateTimeDateString` and the coroutine now need that language test. I pull the comparison into a small private `IsRussian()` method instead of repeating it. `CreateTimeDateString` keeps the same branch and the same unit letters. Only the condition is spelled through the helper, so its output does not change.

The second part concerns when the finished text appears. Today the countdown counts `WaitForSeconds(1f)` ticks, not clock time. `WaitForSeconds` waits at least one second of scaled time and follows the frame rate, so each tick slips a little. If `Time.timeScale` is lowered or paused, the count stalls while the real end time keeps coming. The "finished" state is only worth showing if it shows up when the challenge really ends. So I capture the local end time once at the top of the coroutine and, after each wait, recompute `timeLeftSec` as that end time minus `DateTime.Now`. I keep the capture rather than reading `VConfigs.Instance.ActiveChallenge` on every tick. The present code touches `ActiveChallenge` only once after the null check in `Init` or `OnEnable`, and reading it again after a yield could fail if the config clears it mid-run. I hold the end time in a `var` so I don't have to restate its type, which is probably `DateTime`.

I considered other routes. Hiding the timer's parent object when time runs out would undo what `Init` sets up with `timerLabel.transform.parent.gameObject.SetActive(true)` and could collapse the layout. Stopping the coroutine from outside would not cover the already-expired case. Swapping `WaitForSeconds` for a realtime wait would fix slow ticks but still keep a running decrement that drifts from the clock. Recomputing from the end time makes the wait type matter far less: a paused game just shows a jump when it resumes.

Now the examples under the new lines. With 3725.6 seconds left at start, the first label reads "01h 02m 05s", the same as today since `TimeSpan.FromSeconds` truncates the fraction in `Seconds`. A second later it is recomputed from the clock instead of assumed. With 2.4 seconds left the label runs "00h 00m 02s", "00h 00m 01s", "00h 00m 00s". Once the recomputed value falls below zero the loop exits and the label shows "Finished", or "Завершено" on a Russian system. If the end time is ten seconds in the past at start, `timeLeftSec` is about -10, the loop is skipped and the finished text is written at once. The old code left the label untouched in that case.

Edge cases: the loop bound stays `>= 0`, so exactly zero still shows "00h 00m 00s" for one tick before the finished text. If someone clears a finished-text field in the inspector, the label simply goes blank. That is their choice and needs no special handling. `OnDisable` still stops everything, and a fresh `OnEnable` recomputes from the clock. After an expiry, re-enabling the view goes straight to the finished text. The case with no active challenge is not touched: the coroutine still only starts when `VConfigs.Exist` and `ActiveChallenge` is non-null.

Callers see no signature change. `SearchEnemyPanel` calls `Init()` on the container exactly as before. The new fields are public and serialized with defaults, so prefabs pick them up. The header comment gains a sentence about the finished state. The coroutine's summary must be rewritten, since "counts down by one per second and stops quietly below zero" will no longer be true.

A test should pin down three things. An end time already in the past puts the finished text on the label without any countdown. An end time a few seconds ahead counts down and then lands on the finished text rather than "00h 00m 00s". The Russian language path picks the Russian field both for the finished text and, unchanged, for the unit letters in the countdown.

@@ -2,6 +2,8 @@
  * Shows the user's challenge points and a live countdown to the end of the active challenge. Init
  * turns the view on, adds a ButtonAnimation and starts the timer. After that, each OnEnable
  * restarts the countdown and each OnDisable stops it, so only one timer coroutine runs at a time.
+ * Once the challenge end time has passed, the timer label shows a finished text instead of a
+ * countdown; the English and Russian texts can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 		public CanvasGroup canvasGroup;
 
 		public GameObject challengeInfoGO;
+
+		[Tooltip("Shown on the timer label once the active challenge has ended.")]
+		public string finishedText = "Finished";
+
+		[Tooltip("Russian variant of the finished text, used when the system language is Russian.")]
+		public string finishedTextRussian = "Завершено";
 
 		private bool _isInitialized;
 
@@ -56,27 +64,35 @@
 		}
 
 		/// <summary>
-		/// Works out the remaining seconds once, then counts down by one per second and stops
-		/// quietly below zero.
+		/// Refreshes the countdown about once per second, working the remaining seconds out from the
+		/// challenge end time on every tick, and shows the finished text once the end time has passed.
 		/// </summary>
 		private IEnumerator TimerCoroutine()
 		{
-			float timeLeftSec = (float)(VConfigs.Instance.ActiveChallenge.endTime.ToLocalTime() - DateTime.Now).TotalSeconds;
+			var endTime = VConfigs.Instance.ActiveChallenge.endTime.ToLocalTime();
+			float timeLeftSec = (float)(endTime - DateTime.Now).TotalSeconds;
 
 			while (timeLeftSec >= 0)
 			{
 				TimeSpan sec = TimeSpan.FromSeconds(timeLeftSec);
 				timerLabel.text = CreateTimeDateString(sec);
 
-				timeLeftSec--;
 				yield return new WaitForSeconds(1f);
+				timeLeftSec = (float)(endTime - DateTime.Now).TotalSeconds;
 			}
+
+			timerLabel.text = IsRussian() ? finishedTextRussian : finishedText;
+		}
+
+		private bool IsRussian()
+		{
+			return Application.systemLanguage == SystemLanguage.Russian;
 		}
 
 		private string CreateTimeDateString(TimeSpan time)
 		{
 			string[] timeIds = { "d", "h", "m", "s" };
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (IsRussian())
             {
 				timeIds = new string[] { "д", "ч", "м", "с" };
 			}
